A floor's settings list its boss ids, but code that wants to know how many bosses a floor really has must inspect the raw array, which may be null or hold blank ids. Nor can a dungeon say where its next boss floor lies, so a screen announcing an upcoming boss has to walk the floors itself. Let a floor report its number of real boss ids, and let a dungeon report the position of the first boss floor at or after a given position, with a clear answer when there is none. Existing members and stored master data must stay as they are.

Today a floor exposes its bosses only through BossesId, which hands back the stored array untouched. The dungeon side does the same with FloorsData, which returns the array given to the constructor. Both are fine as raw access, but neither answers the two questions game code naturally asks of this data: how many bosses are on this floor, and where is the next floor that has one. The gap matters because a dungeon's Param already reaches code outside the map, such as the town screen and the camp quest menu, and DungeonManager works with a single FloorData.

The other groups on a floor carry a count beside their id, as the class comment says, while bosses have only the array. The obvious substitute is the array's Length, and that is slightly wrong. A null array makes it throw, and a blank entry is counted as a boss. With ids "b01", a blank and "b02", reading BossesId.Length gives 3 although only two ids name anything. The new BossCount gives 2 for the same floor, and 0 for a null array, an empty one, or one holding nothing but blanks.

I could store a boss count as another serialized field to match the enemy and trap counts. I decide against it. It would need a further constructor argument and a value in every existing asset, and it could disagree with the array it describes. A property that counts on each read has no backing field, so Unity has nothing extra to serialize. It also stays right if a caller writes into the array, which BossesId explicitly allows. The cost is a short loop per read, which is negligible if boss lists are as small as they probably are.

For the dungeon I want one method, FindBossFloorIndex, taking the position to start from. A plain yes-or-no property would cover "does this dungeon have a boss" but not "where is the next one", whereas the search covers both: starting at 0 and getting anything other than -1 means there is a boss somewhere. I return an index rather than the FloorData itself because a caller that wants to say how far away the boss is needs the position, and it can still read the floor out of FloorsData with that index.

The index is zero-based, into FloorsData, and the comment says so. That needs stating because a floor number shown to the player probably starts at 1, and mixing the two would point one floor off. The start position is inclusive, so asking from the current floor finds a boss on that very floor; a caller wanting only later floors passes the current index plus one. Take four floors with bosses at indices 1 and 3. Starting from 0 gives 1, from 1 gives 1 again, from 2 gives 3, and from 4 gives -1. At present there is no such call, and each caller would need its own loop over FloorsData.

At the edges, a start past the end simply never enters the loop and yields -1. A negative start is treated as 0 through Mathf.Max, which comes from UnityEngine. A null floor array gives -1, and a null element is passed over as a floor without a boss. The loop is bounded by the array's own length, so it cannot run beyond the data it reads.

Two comments need attention. The class summary says each count sits next to its group id, which would mislead once a boss count exists that is derived instead of stored. The opening file comment should mention that these answers are worked out from the arrays. Nothing existing changes its name, signature or result, so callers that read BossesId or FloorsData get the same references as before.

Tests should pin BossCount for null, empty, all-blank and mixed arrays, and check that it follows a write made through BossesId. For the search they should cover the inclusive start, a gap between two boss floors, a negative start, a start equal to the array length, and a dungeon with no boss at all. One case should use a floor whose boss array holds only a blank id, since that is where a Length check and the new count part ways.

@@ -3,7 +3,8 @@
  * FloorData carries one floor's settings: flow and background ids, a script, enemy, treasure-box
  * and trap group ids with their counts, an event item and count, boss ids, a random seed, and a
  * BGM id. The constructors only store their arguments, and the arrays are kept and returned by
- * reference rather than copied.
+ * reference rather than copied. A floor's boss count and the position of a dungeon's next boss
+ * floor are worked out from those arrays on request and are not stored.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,8 @@
 
 		#region サブクラス
 		/// <summary>
-		/// Per-floor settings. Each count is stored next to its group id, and neither is checked
-		/// here.
+		/// Per-floor settings. Each stored count sits next to its id, and neither is checked here.
+		/// The boss count is not stored; it is derived from the boss ids.
 		/// </summary>
 		[Serializable]
 		public class FloorData {
@@ -100,6 +101,25 @@
 			/// </summary>
 			public string[] BossesId {
 				get { return this.m_bossesId; }
+			}
+
+			/// <summary>
+			/// Number of boss ids that are neither null nor empty, counted on every read. A null
+			/// array gives 0.
+			/// </summary>
+			public int BossCount {
+				get {
+					if (this.m_bossesId == null) {
+						return 0;
+					}
+					int count = 0;
+					foreach (string bossId in this.m_bossesId) {
+						if (!string.IsNullOrEmpty(bossId)) {
+							count++;
+						}
+					}
+					return count;
+				}
 			}
 
 			public int RandomSeed {
@@ -176,6 +196,23 @@
 			public FloorData[] FloorsData {
 				get { return this.m_floorsData; }
 			}
+
+			/// <summary>
+			/// Returns the zero-based index in FloorsData of the first floor with a boss at or after
+			/// startIndex, or -1 when there is none. A negative startIndex counts as 0.
+			/// </summary>
+			public int FindBossFloorIndex (int startIndex) {
+				if (this.m_floorsData == null) {
+					return -1;
+				}
+				for (int i = Mathf.Max(0, startIndex); i < this.m_floorsData.Length; i++) {
+					FloorData floor = this.m_floorsData[i];
+					if (floor != null && floor.BossCount > 0) {
+						return i;
+					}
+				}
+				return -1;
+			}
 			
 			/// <summary>
 			/// Stores the id, the floor count and the array reference as passed.
